Init in the QSEoW product services builds its key providers twice with the same folder and logger arguments, passing the prefix through one local variable that is reassigned between uses. Remove that repetition so the two lookups cannot drift apart, with key handling unchanged.

Init needs two keys, one for the OAuth temp state and one for connector parameters. For each it constructs a KeyProvider from a prefix, PathService.KeysPath() and _globalLogger, so two of the three arguments are spelled out twice. The prefix travels through a single local, keyPrefix, which first holds QSEoW_TempStateKeyIdPrefix and is later overwritten with QSEoW_ParamKeyIdPrefix. What the second provider looks for therefore depends on an assignment that has to stay in the right position. If someone drops that assignment, the code still compiles but asks for the temp-state key.

I want one private method that takes the prefix and supplies the folder and logger itself. Each section then names its own prefix constant at the call, and the shared local disappears. Two separate locals would cure the reassignment but leave the construction duplicated. Sharing one provider is not an option, because the prefix is a constructor argument. I also keep the key reads out of the helper: the temp-state section calls GetKey, while the parameter section calls GetKeyIfExplicitlySet and treats null as meaning that no key was set. Folding those together would hide a difference that matters.

For the temp state, the present lines construct a provider with QSEoW_TempStateKeyIdPrefix, the keys path and the logger; the new call passes the same prefix and the helper adds the same path and logger. For parameters, the provider receives QSEoW_ParamKeyIdPrefix both before and after. PathService.KeysPath() is still evaluated once per provider, at the same point in the sequence, so the order of work holds.

The prefix constants keep their names and values, which matters because the key helper code builds its own provider from QSEoW_ParamKeyIdPrefix. The new method is private, so callers notice nothing. A test worth having would place distinct keys under the two prefixes and check that each encryptor uses its own, and that a missing parameter key is still seen as not explicitly set.

@@ -136,10 +136,9 @@
             // ---------------------------------------------------------------------
             // OAuth Temp state.
             // QSEoW can have custom keys
-            var keyPrefix = QSEoW_TempStateKeyIdPrefix;
             // The temp-state key is read through a key provider from the keys folder, using the
             // temp-state prefix.
-            var tempStateKeyProvider = new KeyProvider(keyPrefix, PathService.KeysPath(), _globalLogger);
+            var tempStateKeyProvider = CreateKeyProvider(QSEoW_TempStateKeyIdPrefix);
             TempStateEncryptor = new AesGcmEncryption(tempStateKeyProvider.GetKey());
 
             // ---------------------------------------------------------------------
@@ -147,8 +146,8 @@
 
             // Automatic upgrade through use of the UpgradingEncryptor.
 
-            keyPrefix = QSEoW_ParamKeyIdPrefix; // the well known key prefix
-            var keyProvider = new KeyProvider(keyPrefix, PathService.KeysPath(), _globalLogger);
+            // The parameter key is found by its well known key prefix.
+            var keyProvider = CreateKeyProvider(QSEoW_ParamKeyIdPrefix);
             // A null value means no parameter key was explicitly set, and the no-key encryptor is
             // used for that path.
             var keyValue = keyProvider.GetKeyIfExplicitlySet();
@@ -190,6 +189,15 @@
             _globalLogger.Info(typeof(ProductServices_QSEoW), SystemInfoHelper.GetSystemInfoMessage(_productVariant));
         }
 
+        /// <summary>
+        /// Creates a key provider which looks in the keys folder for the key with the given prefix.
+        /// </summary>
+        /// <param name="keyIdPrefix">The key id prefix used to find the key, not a key itself.</param>
+        private KeyProvider CreateKeyProvider(string keyIdPrefix)
+        {
+            return new KeyProvider(keyIdPrefix, PathService.KeysPath(), _globalLogger);
+        }
+
         public void RegisterAdditionalDependencies(ContainerBuilder containerBuilder)
         {
             containerBuilder.RegisterType<FileBackedOAuthFlowStateMgr>()
